The six job cost services that are built from one another take whatever their constructors receive and never check it. These are the change management, batch, transaction, category, cost code and extra services. A null repository, validator or service, for example one passed when a service is built by hand, is stored without complaint. It only fails later, as a NullReferenceException inside some unrelated method. These constructors should reject a null argument straight away, with an exception that names the missing parameter. That way a broken link in the service chain shows up where the object is built.

Every constructor in these services copies its arguments into readonly fields and does nothing else. The file's opening comment says so: no constructor checks or transforms its arguments, and whatever is resolved is kept for the object's whole lifetime. A null handed to any of them is stored like a real instance. Nothing goes wrong until some method first touches that field, and by then the stack trace points into service logic, not at whoever built the object.

The same comment explains why this matters most for six of the classes. ChgMgmtService takes IJCTBatchService and IJCTransactionService. JCTransactionService in turn takes IJCTBatchService and IJCCostCodeService. The category, cost code and extra services each take a validator interface, and JCExtraService also takes IJCMasterService and ICustomDescriptionService. These are the composed services. They can only be built after other services and validators exist, so they are where a missing piece is most likely to slip through. A null IJCTBatchService given to JCTransactionService leaves a half-built transaction service. ChgMgmtService can then hold that object as a perfectly non-null dependency, and the fault sits two levels down with no sign at construction time.

Under the current lines, consider JCTransactionService built with seven valid arguments and a null jctBatchService. The constructor returns normally and m_JCTBatchService is null. The first member that reaches for the batch service then throws a NullReferenceException with no parameter name. What I want is an ArgumentNullException from the constructor itself, with ParamName "jctBatchService". Likewise, JCExtraService built with a null jcExtraServiceValidator should fail at once with ParamName "jcExtraServiceValidator" instead of succeeding.

I am limiting the check to those six classes: ChgMgmtService, JCCategoryService, JCCostCodeService, JCExtraService, JCTBatchService and JCTransactionService. They are exactly the services the opening comment describes as building on one another. The single-repository wrappers such as JCMasterService, JCCommitmentSettingsService and JCCanDeleteCompliance, and the small pairings like JCCommitmentService, keep their current behaviour. Spreading the same check over every class would double the size of the change without touching the chain where the problem lives. Within each of the six, I check every parameter and not only the service and validator ones. A null repository in JCCostCodeService is just as fatal as a null validator, and checking half the arguments would leave the same trap in place for the rest.

For the form of the check, I fold it into each existing assignment with a null-coalescing throw, naming the parameter with nameof. Each field stays on its one line, in the order the fields are assigned today. The doc comments on JCCostCodeService and JCTransactionService say the parameters are assigned one to one and stored in declaration order, and both statements remain true. The alternative the code suggests is a block of if statements at the top of each constructor. That would roughly double the body length of the twelve-parameter cost code constructor and split each argument's handling into two places. I also considered a shared private helper, but nothing else in the file would use it and it would add a named member for no gain. Throw expressions need C# 7. The project probably already compiles at that level or above, but that still has to be checked.

nameof keeps the reported name tied to the parameter. If a parameter is renamed later, the message follows it rather than going stale as a string literal would. ArgumentNullException lives in System, which the file does not import today, so a using directive for System has to be added. None of the Sage namespaces already imported supply it.

Because each check sits in its assignment, the checks run in assignment order. When several arguments are null, the one reported is the first in that order. For every constructor touched, assignment order matches parameter order, so a caller sees the leftmost null argument. In JCCategoryService the validator is assigned last, after the existing comment about sharing the validator instance. That comment stays where it is and stays true. Passing the same instance to several objects, as the comments on JCExtraService and ChgMgmtService invite for the master service and transaction factory, is still accepted, because only null is rejected.

Callers that use the container see no difference. The registrations set up IJCTBatchService, IJCCommitmentService and the rest with ContainerControlledLifetimeManager, and a correctly configured container does not inject null into a constructor. Every registration that resolves today still produces the same objects. If a registration were ever broken so that a null reached one of these constructors, the container would probably wrap the ArgumentNullException in its own resolution failure. That is still far more useful than a later NullReferenceException, because the inner exception names both the type being built and the parameter.

The opening comment currently says that no constructor checks its arguments, which stops being true. I am rewriting that sentence to say that the six composed services reject a null argument with an ArgumentNullException naming the parameter. It will add that no other constructor checks its arguments and that none transforms them, so the sentence about instances being kept for the object's lifetime survives. I am also adding an exception element to the XML documentation of each of the six constructors so the new failure is visible to anyone reading IntelliSense.

The class-level summaries stay accurate. ChgMgmtService's remark that its two services and their dependencies must exist before it can be built becomes stricter in practice but does not become false. JCTBatchService's note that it takes the transaction repository rather than the transaction service, to avoid a constructor cycle, is untouched. The existing comment on JCCostCodeService about distinct parameter types making swaps fail to compile is also still right. The new check only adds a runtime guard for the one mistake the type system cannot catch, which is null.

No method bodies exist in these classes, so no other member reads these fields in a way that needs adjusting. The fields keep their names, types and readonly modifiers, and the constructors keep their signatures. The static configuration methods that share names with these classes, such as JCTransactionService(container) and ChgMgmtService(container), are unaffected because they only register types.

A test should build each of the six services with all arguments non-null and confirm construction succeeds. Then, for each parameter in turn, it should pass null while keeping the others valid and assert an ArgumentNullException whose ParamName equals that parameter's name. For JCCostCodeService that is twelve cases and for JCTransactionService eight, and a parameterised test keeps that manageable. One case with two nulls in JCExtraService, say jcmExtraRepository and jcExtraServiceValidator, should assert that ParamName is "jcmExtraRepository", which pins down the leftmost-first ordering. A last check should confirm that an untouched wrapper such as JCMasterService still accepts null, so the scope of the change is recorded rather than assumed.

@@ -4,10 +4,14 @@
  * another. ChgMgmtService takes IJCTBatchService and IJCTransactionService, which JCTBatchService
  * and JCTransactionService here implement, and JCTransactionService in turn takes IJCTBatchService
  * and IJCCostCodeService. The category, cost code and extra services each receive the validator
- * interface implemented by the matching validator class. No constructor checks or transforms its
- * arguments, so whatever instances the caller or container resolves are kept for the object's
- * whole lifetime.
+ * interface implemented by the matching validator class. Because each of these six composed
+ * services is unusable without every piece it is given, its constructor rejects a null argument
+ * with an ArgumentNullException naming the parameter, so a missing link in the chain fails where
+ * the object is built rather than at a later call. No other constructor checks its arguments, and
+ * none transforms them, so whatever instances the caller or container resolves are kept for the
+ * object's whole lifetime.
  */
+using System;
 using Sage.Formatting;
 using Sage.LANRENO.Accounting;
 using Sage.LANRENO.AccountingCore.Interfaces;
@@ -38,12 +42,13 @@
         /// </summary>
         private readonly IPervasiveTransactionFactory m_PervasiveTransactionFactory;
 
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
         public ChgMgmtService(IJCTBatchService jctBatchService, IJCTransactionService jcTransactionService, IJCTGeneralSettingsRepository jctGeneralSettingsRepository, IPervasiveTransactionFactory pervasiveTransactionFactory)
         {
-            m_JCTBatchService = jctBatchService;
-            m_JCTransactionService = jcTransactionService;
-            m_JCTGeneralSettingsRepository = jctGeneralSettingsRepository;
-            m_PervasiveTransactionFactory = pervasiveTransactionFactory;
+            m_JCTBatchService = jctBatchService ?? throw new ArgumentNullException(nameof(jctBatchService));
+            m_JCTransactionService = jcTransactionService ?? throw new ArgumentNullException(nameof(jcTransactionService));
+            m_JCTGeneralSettingsRepository = jctGeneralSettingsRepository ?? throw new ArgumentNullException(nameof(jctGeneralSettingsRepository));
+            m_PervasiveTransactionFactory = pervasiveTransactionFactory ?? throw new ArgumentNullException(nameof(pervasiveTransactionFactory));
         }
     }
 
@@ -74,16 +79,17 @@
         private readonly IJCMasterRepository m_JCMasterRepository;
         private readonly IJCCategoryServiceValidator m_JCCategoryServiceValidator;
 
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
         public JCCategoryService(IJCMCategoryRepository jcmCategoryRepository, IJCMCategoryListForPJFRepository jcmCategoryListForPJFRepository, IJCCostControlSettingsRepository jcCostControlSettingsRepository, IJCStandardCategoryRepository jcStandardCategoryRepository, IJCMasterRepository jcMasterRepository, IJCCategoryServiceValidator jcCategoryServiceValidator)
         {
-            m_JCMCategoryRepository = jcmCategoryRepository;
-            m_JCMCategoryListForPJFRepository = jcmCategoryListForPJFRepository;
-            m_JCCostControlSettingsRepository = jcCostControlSettingsRepository;
-            m_JCStandardCategoryRepository = jcStandardCategoryRepository;
-            m_JCMasterRepository = jcMasterRepository;
+            m_JCMCategoryRepository = jcmCategoryRepository ?? throw new ArgumentNullException(nameof(jcmCategoryRepository));
+            m_JCMCategoryListForPJFRepository = jcmCategoryListForPJFRepository ?? throw new ArgumentNullException(nameof(jcmCategoryListForPJFRepository));
+            m_JCCostControlSettingsRepository = jcCostControlSettingsRepository ?? throw new ArgumentNullException(nameof(jcCostControlSettingsRepository));
+            m_JCStandardCategoryRepository = jcStandardCategoryRepository ?? throw new ArgumentNullException(nameof(jcStandardCategoryRepository));
+            m_JCMasterRepository = jcMasterRepository ?? throw new ArgumentNullException(nameof(jcMasterRepository));
             // The validator is the last argument. It is a separately constructed object, so the
             // category service and any other holder of the same validator instance share it.
-            m_JCCategoryServiceValidator = jcCategoryServiceValidator;
+            m_JCCategoryServiceValidator = jcCategoryServiceValidator ?? throw new ArgumentNullException(nameof(jcCategoryServiceValidator));
         }
     }
 
@@ -157,20 +163,21 @@
         /// swapping two of them in a direct call fails to compile rather than routing a repository
         /// to the wrong field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
         public JCCostCodeService(IJCMCostCodeRepository jcmCostCodeRepository, IJCMCostCodeListForPJFRepository jcmCostCodeListForPJFRepository, IJCMJobForExistenceCheckRepository jcmJobForExistenceCheckRepository, IJCMExtraForExistenceCheckRepository jcmExtraForExistenceCheckRepository, IJCCostCodeServiceValidator jcCostCodeServiceValidator, IJCMasterRepository jcMasterRepository, IJCStandardCostCodeRepository jcStandardCostCodeRepository, IJCStandardCategoryRepository jcStandardCategoryRepository, IJCJobCostCodeRepository jcJobCostCodeRepository, IJCJobCategoryRepository jcJobCategoryRepository, IJCJobExtraRepository jcJobExtraRepository, ICustomDescriptionsRepository customDescriptionsRepository)
         {
-            m_JCMCostCodeRepository = jcmCostCodeRepository;
-            m_JCMCostCodeListForPJFRepository = jcmCostCodeListForPJFRepository;
-            m_JCMJobForExistenceCheckRepository = jcmJobForExistenceCheckRepository;
-            m_JCMExtraForExistenceCheckRepository = jcmExtraForExistenceCheckRepository;
-            m_JCCostCodeServiceValidator = jcCostCodeServiceValidator;
-            m_JCMasterRepository = jcMasterRepository;
-            m_JCStandardCostCodeRepository = jcStandardCostCodeRepository;
-            m_JCStandardCategoryRepository = jcStandardCategoryRepository;
-            m_JCJobCostCodeRepository = jcJobCostCodeRepository;
-            m_JCJobCategoryRepository = jcJobCategoryRepository;
-            m_JCJobExtraRepository = jcJobExtraRepository;
-            m_CustomDescriptionsRepository = customDescriptionsRepository;
+            m_JCMCostCodeRepository = jcmCostCodeRepository ?? throw new ArgumentNullException(nameof(jcmCostCodeRepository));
+            m_JCMCostCodeListForPJFRepository = jcmCostCodeListForPJFRepository ?? throw new ArgumentNullException(nameof(jcmCostCodeListForPJFRepository));
+            m_JCMJobForExistenceCheckRepository = jcmJobForExistenceCheckRepository ?? throw new ArgumentNullException(nameof(jcmJobForExistenceCheckRepository));
+            m_JCMExtraForExistenceCheckRepository = jcmExtraForExistenceCheckRepository ?? throw new ArgumentNullException(nameof(jcmExtraForExistenceCheckRepository));
+            m_JCCostCodeServiceValidator = jcCostCodeServiceValidator ?? throw new ArgumentNullException(nameof(jcCostCodeServiceValidator));
+            m_JCMasterRepository = jcMasterRepository ?? throw new ArgumentNullException(nameof(jcMasterRepository));
+            m_JCStandardCostCodeRepository = jcStandardCostCodeRepository ?? throw new ArgumentNullException(nameof(jcStandardCostCodeRepository));
+            m_JCStandardCategoryRepository = jcStandardCategoryRepository ?? throw new ArgumentNullException(nameof(jcStandardCategoryRepository));
+            m_JCJobCostCodeRepository = jcJobCostCodeRepository ?? throw new ArgumentNullException(nameof(jcJobCostCodeRepository));
+            m_JCJobCategoryRepository = jcJobCategoryRepository ?? throw new ArgumentNullException(nameof(jcJobCategoryRepository));
+            m_JCJobExtraRepository = jcJobExtraRepository ?? throw new ArgumentNullException(nameof(jcJobExtraRepository));
+            m_CustomDescriptionsRepository = customDescriptionsRepository ?? throw new ArgumentNullException(nameof(customDescriptionsRepository));
         }
     }
 
@@ -194,15 +201,16 @@
         private readonly IJCExtraServiceValidator m_JCExtraServiceValidator;
         private readonly ICustomDescriptionService m_CustomDescriptionService;
 
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
         public JCExtraService(IJCMExtraRepository jcmExtraRepository, IJCMExtraListForPJFRepository jcmExtraListForPJFRepository, IJobAllFieldsRepository jobAllFieldsRepository, IJCMasterService jcMasterService, IJCMJobForExistenceCheckRepository jcmJobForExistenceCheckRepository, IJCExtraServiceValidator jcExtraServiceValidator, ICustomDescriptionService customDescriptionService)
         {
-            m_JCMExtraRepository = jcmExtraRepository;
-            m_JCMExtraListForPJFRepository = jcmExtraListForPJFRepository;
-            m_JobAllFieldsRepository = jobAllFieldsRepository;
-            m_JCMasterService = jcMasterService;
-            m_JCMJobForExistenceCheckRepository = jcmJobForExistenceCheckRepository;
-            m_JCExtraServiceValidator = jcExtraServiceValidator;
-            m_CustomDescriptionService = customDescriptionService;
+            m_JCMExtraRepository = jcmExtraRepository ?? throw new ArgumentNullException(nameof(jcmExtraRepository));
+            m_JCMExtraListForPJFRepository = jcmExtraListForPJFRepository ?? throw new ArgumentNullException(nameof(jcmExtraListForPJFRepository));
+            m_JobAllFieldsRepository = jobAllFieldsRepository ?? throw new ArgumentNullException(nameof(jobAllFieldsRepository));
+            m_JCMasterService = jcMasterService ?? throw new ArgumentNullException(nameof(jcMasterService));
+            m_JCMJobForExistenceCheckRepository = jcmJobForExistenceCheckRepository ?? throw new ArgumentNullException(nameof(jcmJobForExistenceCheckRepository));
+            m_JCExtraServiceValidator = jcExtraServiceValidator ?? throw new ArgumentNullException(nameof(jcExtraServiceValidator));
+            m_CustomDescriptionService = customDescriptionService ?? throw new ArgumentNullException(nameof(customDescriptionService));
         }
     }
 
@@ -290,14 +298,15 @@
         private readonly ICustomDescriptionService m_CustomDescriptionService;
         private readonly IRolesProviderService m_RolesProviderService;
 
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
         public JCTBatchService(IJCBatchRepository jcBatchRepository, IJCTransactionRepository jcTransactionRepository, IJCMasterRepository jcMasterRepository, IPJMProcessingControlsRepository pjmProcessingControlsRepository, ICustomDescriptionService customDescriptionService, IRolesProviderService rolesProviderService)
         {
-            m_JCBatchRepository = jcBatchRepository;
-            m_JCTransactionRepository = jcTransactionRepository;
-            m_JCMasterRepository = jcMasterRepository;
-            m_PJMProcessingControlsRepository = pjmProcessingControlsRepository;
-            m_CustomDescriptionService = customDescriptionService;
-            m_RolesProviderService = rolesProviderService;
+            m_JCBatchRepository = jcBatchRepository ?? throw new ArgumentNullException(nameof(jcBatchRepository));
+            m_JCTransactionRepository = jcTransactionRepository ?? throw new ArgumentNullException(nameof(jcTransactionRepository));
+            m_JCMasterRepository = jcMasterRepository ?? throw new ArgumentNullException(nameof(jcMasterRepository));
+            m_PJMProcessingControlsRepository = pjmProcessingControlsRepository ?? throw new ArgumentNullException(nameof(pjmProcessingControlsRepository));
+            m_CustomDescriptionService = customDescriptionService ?? throw new ArgumentNullException(nameof(customDescriptionService));
+            m_RolesProviderService = rolesProviderService ?? throw new ArgumentNullException(nameof(rolesProviderService));
         }
     }
 
@@ -322,16 +331,17 @@
         /// Eight parameters with distinct types, stored in the same order they are declared. The
         /// two service arguments come last, after all repositories.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
         public JCTransactionService(IJCTransactionRepository jcTransactionRepository, IJCMasterRepository jcMasterRepository, IJCJobExtraRepository jcJobExtraRepository, IJCJobCostCodeRepository jcJobCostCodeRepository, IJCJobCategoryRepository jcJobCategoryRepository, ICNContractItemRepository cnContractItemRepository, IJCCostCodeService jcCostCodeService, IJCTBatchService jctBatchService)
         {
-            m_JCTransactionRepository = jcTransactionRepository;
-            m_JCMasterRepository = jcMasterRepository;
-            m_JCJobExtraRepository = jcJobExtraRepository;
-            m_JCJobCostCodeRepository = jcJobCostCodeRepository;
-            m_JCJobCategoryRepository = jcJobCategoryRepository;
-            m_CNContractItemRepository = cnContractItemRepository;
-            m_JCCostCodeService = jcCostCodeService;
-            m_JCTBatchService = jctBatchService;
+            m_JCTransactionRepository = jcTransactionRepository ?? throw new ArgumentNullException(nameof(jcTransactionRepository));
+            m_JCMasterRepository = jcMasterRepository ?? throw new ArgumentNullException(nameof(jcMasterRepository));
+            m_JCJobExtraRepository = jcJobExtraRepository ?? throw new ArgumentNullException(nameof(jcJobExtraRepository));
+            m_JCJobCostCodeRepository = jcJobCostCodeRepository ?? throw new ArgumentNullException(nameof(jcJobCostCodeRepository));
+            m_JCJobCategoryRepository = jcJobCategoryRepository ?? throw new ArgumentNullException(nameof(jcJobCategoryRepository));
+            m_CNContractItemRepository = cnContractItemRepository ?? throw new ArgumentNullException(nameof(cnContractItemRepository));
+            m_JCCostCodeService = jcCostCodeService ?? throw new ArgumentNullException(nameof(jcCostCodeService));
+            m_JCTBatchService = jctBatchService ?? throw new ArgumentNullException(nameof(jctBatchService));
         }
     }
 }
